A ghost decoration ignores the player and the characters once its fade cycle is running. Tapping a hidden ghost does not bring it back, and a character accepted while the ghost is fading out ends up on something that goes on to vanish. Make the ghost respond. A tap on a hidden or fading ghost, or a character starting to use a fading one, should bring it back smoothly from its current look, without a jump. A ghost that is already visible should then stay so for a minimum time, adjustable in the inspector. Hidden ghosts still refuse characters, and ghosts that never fade behave as before.

The cycle today lives in one public countdown, time, and a two-value state. While time is positive the current look is held. Once it drops to zero or below, the same number becomes the progress of a fade, and the state says which way to read it: for Visiable the blend factor is (disappearTime + time) / disappearTime, otherwise it is -time / disappearTime. When -time exceeds disappearTime the state flips and a new random duration is drawn.

That encoding is compact, but it means Visiable covers both a ghost that is fully visible and one that is nearly gone. Nothing outside the fade arithmetic can easily tell those apart, and no input changes the direction of a fade. TapAction calls its base and goes on to the tap animation without touching the cycle, so the player's most natural gesture towards a hidden ghost has no effect on its visibility.

The accepting path of IsUsable has the same blind spot. Once the distance check passes it builds a RoutineParam and returns, whatever the fade is doing. Take disappearTime 1 and time -0.9 in the Visiable state. The blend factor is 0.1, the ghost is almost at its faded look, the character is accepted, and about a tenth of a second later the state becomes Invisiable. The character is then using a ghost nobody can see properly for a whole hidden spell.

I could refuse characters during the fade-out instead, but that takes away a use that works today. A character that walks onto the entry point is expected to end up in CharacterState.Decoparts_WhiteGhost, and I do not want that to depend more heavily on where the cycle happens to be. Accepting the character and turning the fade round keeps the outcome for the caller and fixes what looks wrong on screen.

Turning a fade round could be done inside the present encoding by mirroring time and flipping the state: with disappearTime 1, time -0.9 while fading out would become -0.1 while fading in. It works, but it adds another reading to a number that already has two. I prefer to keep the current look in its own value, visibility, running from 0 to 1, and to give the two fades their own states, Disappearing and Appearing. A reversal is then only a change of state, and the look continues from wherever it stands.

The public time field has to stay, because other code may read or set it. I keep its countdown role: positive means a spell is still running, and at zero or below a fade is in progress. It still falls every frame during a fade, so an undisturbed cycle shows the same kind of values as now. Setting it to zero on a visible ghost still starts the fade-out on the next update of a fixed ghost.

For an undisturbed fade the picture should also match. With disappearTime 1, time at -0.25 gives 0.75 when fading out and 0.25 when fading in under the present formulas. Under the new step, visibility starts from 1 or 0 and moves by elapsed time over disappearTime, so after the same 0.25 seconds it is also 0.75 or 0.25. The first frame needs care: only the part of the frame after time crossed zero belongs to the fade, so the step uses the smaller of Time.deltaTime and -time. A long hitch that takes time from 0.1 to -3 therefore completes the fade in one update, as it does now.

The gain shows in the two awkward cases. A tap on a hidden ghost with 4 seconds left currently leaves it hidden for those 4 seconds and then fades it in over another second. With the new behaviour the fade-in starts on the next update and takes that one second alone. For the character accepted at a blend factor of 0.1, the ghost climbs from 0.1 back to 1 in about 0.9 seconds instead of finishing its disappearance.

Reversal alone leaves a neighbouring gap. A ghost that is fully visible with 0.2 seconds left would still begin to vanish right after a tap or an accepted character. So a visible ghost gets its remaining time raised to a minimum, with a default of 5 seconds and an inspector field beside the other spell durations. It only raises: a ghost with 12 seconds left keeps its 12.

The same minimum has to hold when the response comes through a fade-in, otherwise a ghost set up with very short visible spells could return and leave at once. I remember that the fade-in was asked for and apply the minimum when the visible spell is drawn. With the default range of 10 to 15 seconds this changes nothing, since every draw already exceeds 5. A tap during an ordinary fade-in counts as a request too, but does not restart the fade.

The minimum is a fixed time, not a tie to how long a character stays. Holding the ghost visible until the character leaves would need to know when that routine ends, which is the business of the character state and not of this class. A routine longer than the minimum can therefore still see the ghost fade, and the inspector value is the place to tune that. The accepting path is also probably called only when a character is about to enter; if something polls it repeatedly, the ghost would keep being held visible, which is worth checking.

Ghosts that are not set up to fade must not be affected, so the response does nothing when EnableInvisiable is off or there are no sprites to fade. Moving the object keeps its present meaning as well: sprites go straight to their default look and a fresh visible spell begins. That reset also has to put visibility back to 1, so the reset, Start and the end of a fade-in share one way into the visible state. A disappearTime of zero deserves an explicit branch too: the present division can produce 0 / 0 when time lands exactly on zero, whereas jumping straight to the end of the fade is well defined.

The refusal of hidden ghosts should remain tied to the fully hidden state. Because Invisiable now means only that, and the fade-in has its own name, a ghost that a tap has started to bring back becomes available as soon as the fade-in begins, the way it already does when a hidden spell runs out on its own. The summary at the top of the class needs to describe the new response, since it currently says that tapping only plays animations.

Tests should pin down the transitions rather than the pixels. Tapping a hidden ghost should bring it to its default colour after one disappearTime; accepting a character in the middle of a fade-out should still give the Decoparts_WhiteGhost state, with alpha never falling afterwards until the visible spell ends. A visible ghost with 0.2 seconds left should have at least the minimum after a tap, while one with 12 seconds should be unchanged. An undisturbed cycle and a ghost with EnableInvisiable off are the two controls.

@@ -1,9 +1,10 @@
 /*
  * Shows a ghost decoration whose sprites slowly cycle between visible and faded. The countdown
- * time sets how long each state lasts, then drives a fade of disappearTime seconds. The fade
- * blends each sprite's colour and scale between the values captured in Start. While the object is
- * not fixed in place, the cycle resets to fully visible. Tapping plays optional animations, and
- * IsUsable refuses characters while the ghost is hidden.
+ * time sets how long each visible or hidden spell lasts, and a fade of disappearTime seconds
+ * follows it. The fade blends each sprite's colour and scale between the values captured in Start.
+ * While the object is not fixed in place, the cycle resets to fully visible. Tapping plays optional
+ * animations and brings a hidden or fading ghost back from its current look. IsUsable refuses
+ * characters while the ghost is hidden, and a character it accepts brings a fading ghost back too.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
 	
 	private enum VisiableState {
 		Visiable,
+		Disappearing, // fading out
 		Invisiable,
+		Appearing, // fading in
 	}
 	
 	[SerializeField]
@@ -53,6 +56,8 @@
 	private float minVisiableTime = 10f;
 	[SerializeField] // 現れている状態の最大時間
 	private float maxVisiableTime = 15f;
+	[SerializeField] // タップや利用の後、最低限現れている時間
+	private float revealVisiableTime = 5f;
 	
 	
 	[SerializeField]
@@ -60,6 +65,10 @@
 	
 	public float time = 0;
 	private VisiableState state = VisiableState.Visiable;
+	// Current look of the sprites: 1 is the default look, 0 is fully faded.
+	private float visibility = 1f;
+	// Set when a tap or a character asked for the running fade-in.
+	private bool isRevealed = false;
 	
 	private Vector2[] defaultScale;
 	private Vector2[] targetScale;
@@ -73,7 +82,7 @@
 	private Animation decoAnimation;
 	private void Start() {
 		// The first fade starts after a random visible spell.
-		time = Random.Range(minVisiableTime, maxVisiableTime);
+		_EnterVisiable();
 		defaultColor = new Color[invisiableSprites.Length];
 		targetColor = new Color[invisiableSprites.Length];
 		defaultScale = new Vector2[invisiableSprites.Length];
@@ -99,6 +108,7 @@
 	
 	public override void TapAction() {
 		base.TapAction();
+		_Reveal();
 		if (EnableTapAnimation) {
 			if (decoAnimation != null) {
 				if (IsTurned()) {
@@ -151,8 +161,7 @@
 				PlayTurnAnimation();
 			}
 			_SetDefaultColor();
-			state = VisiableState.Visiable;
-			time = Random.Range(minVisiableTime, maxVisiableTime);
+			_EnterVisiable();
 			return;
 		}
 		
@@ -160,31 +169,72 @@
 		if (time > 0) {
 			return;
 		}
-		// Once time drops below zero, -time measures progress through the fade. With disappearTime
-		// 1 and time -0.25, fading out gives a = 0.75 (still three quarters toward default), while
-		// fading in gives a = 0.25.
-		float a = 0f;
+		// The spell is over, so the fade that leads out of it begins. A fade that is already
+		// running just continues.
 		if (state == VisiableState.Visiable) {
-			a = (disappearTime + time) / disappearTime;
+			state = VisiableState.Disappearing;
+		}
+		else if (state == VisiableState.Invisiable) {
+			state = VisiableState.Appearing;
+		}
+		_UpdateFade();
+	}
+	
+	// Moves visibility toward the end of the running fade. With disappearTime 1 and 0.25 seconds
+	// elapsed, fading out from 1 gives 0.75, while fading in from 0 gives 0.25.
+	private void _UpdateFade() {
+		float target = (state == VisiableState.Appearing) ? 1f : 0f;
+		if (disappearTime > 0) {
+			// On the first frame, only the part after time crossed zero belongs to the fade.
+			float elapsed = Mathf.Min(Time.deltaTime, - time);
+			visibility = Mathf.MoveTowards(visibility, target, elapsed / disappearTime);
 		}
 		else {
-			a = (- time) / disappearTime;
-		}
-		a = Mathf.Clamp01(a);
-		
-		_SetColor(a);
-		// After the fade has run its full length, the state flips and a new random duration for
-		// the other state begins.
-		if (- time > disappearTime) {
-			if (state == VisiableState.Visiable) {
-				state = VisiableState.Invisiable;
-				time = Random.Range(minInvisiableTime, maxInvisiableTime);
-			}
-			else {
-				state = VisiableState.Visiable;
-				time = Random.Range(minVisiableTime, maxVisiableTime);
-			}
-		}
+			visibility = target;
+		}
+		_SetColor(visibility);
+		if (visibility != target) {
+			return;
+		}
+		
+		if (state == VisiableState.Appearing) {
+			_EnterVisiable();
+		}
+		else {
+			_EnterInvisiable();
+		}
+	}
+	
+	private void _EnterVisiable() {
+		state = VisiableState.Visiable;
+		visibility = 1f;
+		time = Random.Range(minVisiableTime, maxVisiableTime);
+		if (isRevealed) {
+			time = Mathf.Max(time, revealVisiableTime);
+			isRevealed = false;
+		}
+	}
+	
+	private void _EnterInvisiable() {
+		state = VisiableState.Invisiable;
+		visibility = 0f;
+		time = Random.Range(minInvisiableTime, maxInvisiableTime);
+	}
+	
+	// Brings the ghost back from its current look, or keeps a visible one from leaving too soon.
+	private void _Reveal() {
+		if (EnableInvisiable == false || invisiableSprites.Length == 0) {
+			return;
+		}
+		if (state == VisiableState.Visiable) {
+			time = Mathf.Max(time, revealVisiableTime);
+			return;
+		}
+		if (state != VisiableState.Appearing) {
+			state = VisiableState.Appearing;
+			time = 0;
+		}
+		isRevealed = true;
 	}
 	
 	private void _SetDefaultColor() {
@@ -221,6 +271,8 @@
 		if ((entryPointRev - (chara.transform.localPosition - transform.localPosition)).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
 			return null;
 		}
+		// The ghost must not vanish under the character it has just accepted.
+		_Reveal();
 		RoutineParam routineParam = new RoutineParam();
 		routineParam.entryPoint = entryPointRev;
 		return CreateParam(changeState, routineParam);
